Several animated edge effects do not fade the way their numbers say they should. Circuit pulse edges stay almost fully lit instead of resting between pulses. Comet trails never cool completely, lightning branches never settle to their resting blue, and ember sparks reach neither the dark ember colour nor full red. Plasma edges blend smoothly through their colours, then snap back to the first one at the end of each cycle.

Each effect should reach its resting and peak colours at the levels written for it, and plasma should loop without a visible jump. The other edge effects should look as they do now.

The four fading effects share one cause. `Mathf.SmoothStep(from, to, t)` in Unity is not the shader function of the same name. Its first two arguments are the limits of the result, and the third is an interpolant clamped to 0..1. The calls in the lightning, comet, circuit and ember cases pass input thresholds in those first two positions, as shader code would, so the thresholds come back as a floor and a ceiling on the output.

Circuit pulse suffers most. `Mathf.SmoothStep(0.82f, 1f, ...)` can never return less than 0.82, so the blend from `base0` to `pulseColor` is always at least 82 percent of the way to the pulse. Take `route` at 0.25: the ping-pong value is 0.5, and the present line gives 0.91. Read as a threshold, 0.5 is well below 0.82 and should give 0, which is plain `base0`. At `route` 0.5 the ping-pong value is 1 and both readings give 1, so the crest is right and only the rest state is missing.

The comet case has the mirror-image fault. `Mathf.SmoothStep(0f, 0.82f, tail)` tops out at 0.82, so `fade` never drops below 0.18 however far along the tail an edge sits. At `tail` 0.82, where the trail is evidently meant to be spent, the eased term is about 0.75 and `fade` is still about 0.25. With 0 and 0.82 treated as input limits, `fade` is 0 there and stays 0 for the rest of the cycle.

Lightning and embers are subtler because their noise moves around the middle of the range. For `branchNoise` of 0.5 the present blend towards `white` is 0.6; measured from 0.2 to 1 it should be about 0.32. For an `ignition` of 0.1 the ember blend is about 0.22 when it should be 0, so pure `dark` never appears. At the other end, an ignition of 0.86 gives about 0.82 of the way to `red`, and anything above it switches straight to `hot`. Full red is therefore never shown either.

Plasma uses the function correctly: it normalises `phase` by hand and passes 0 and 1 as output limits. Its fault is in the shape of the gradient. `phase` comes from `Mathf.Repeat`, so it runs up to 1 and drops to 0, while the colours run violet, magenta, cool and stop. At phase 0.99 the result is practically `cool`; at 0.01 it is practically `violet`. An edge whose phase wraps changes colour from one frame to the next. This is the same kind of failure as the others, a ramp that does not join the states at its ends, so it belongs in the same piece of work.

For the thresholds I want one small private static helper that takes a start, an end and a value, brings the value into 0..1 with `Mathf.InverseLerp`, and eases the result with `Mathf.SmoothStep(0f, 1f, t)`. `InverseLerp` clamps, so values outside the range settle at exactly 0 or 1, and noise that strays slightly past its nominal limits does no harm. I could repeat the subtraction and division inline as plasma does, but four more hand-written copies are easy to get wrong, and the mistake here is precisely one of argument meaning. A comment on the helper records the difference, so the next effect does not fall into the same trap.

For plasma there are two reasonable routes. Replacing `Repeat` with `Mathf.PingPong` would remove the jump, but it doubles the length of the loop and plays the colours backwards half the time. I prefer a third leg that returns from `cool` to `violet`, because the phase expression and its cycle length then stay exactly as they are. I give the first two legs 0.4 of the cycle each and the return leg 0.2, so the existing progression still dominates and the way back is a short blend.

That does shift plasma slightly. Magenta is reached at phase 0.4 instead of 0.5, and cool at 0.8 instead of just before the wrap. At phase 0.99 the new blend is about 0.99 of the way from cool to violet, and at 0.01 it is still almost entirely violet, so the two sides meet. The inner joins are continuous as well: at 0.4 both neighbouring legs give magenta, and at 0.8 both give cool.

The visible result is that circuit, lightning and ember edges look calmer on average than today. That is what the numbers ask for, but anyone used to the near-constant glow of circuit pulse will notice. I do not retune any threshold to compensate; 0.82, 0.2 and 0.86 keep their values and simply start to mean what they say.

Some hard steps are deliberate and stay. The switch to `hot` above 0.86 reads as a spark, and the whitening when `flashNoise` exceeds 0.72 reads as a flash. In the ember case the ramp's end and the spark level are the same number, so I name it once locally; otherwise changing one and forgetting the other would bring back the gap below full red. The comet's position expression is also untouched, so its speed and direction of travel do not change.

Nothing changes for callers at the signature level. The visual-channel styling code calls `EvaluateEdgeEffectColor` with the same arguments and gets a colour as before. The helper is private, but the class is partial, so its name must not collide with a member in another part; I choose one specific to edge effects, which is probably enough, and a build settles it.

A test should pin the ramp first: 0 at and below the start, 1 at and above the end, and 0.5 at the midpoint, for instance 0.53 between 0.2 and 0.86. Beyond that, plasma deserves a continuity check that samples phases just either side of the wrap and of 0.4 and 0.8 and requires nearly equal colours. For circuit pulse, a ping-pong value of 0.5 should give exactly `base0` and a value of 1 should give `pulseColor`. Since the methods are private and the animation depends on time, such tests probably need reflection and a controlled clock.

@@ -312,6 +312,14 @@
         }
     }
 
+    // Eased ramp over an input range: 0 at or below start, 1 at or above end.
+    // Mathf.SmoothStep takes output limits as its first two arguments, not input
+    // thresholds, so the value is brought into 0..1 before it is eased.
+    private static float SmoothEdgeEffectRamp(float start, float end, float value) {
+        float t = Mathf.InverseLerp(start, end, value);
+        return Mathf.SmoothStep(0f, 1f, t);
+    }
+
     private Color EvaluateEdgeEffectColor(
         ShapeDialProfile profile,
         EdgeColorEffectMode mode,
@@ -379,9 +387,19 @@
                 Color cool = Color.HSVToRGB(Mathf.Repeat(baseHue + 0.3f, 1f), 0.64f, 1f);
                 float phase = Mathf.Repeat(
                     baseHue * 0.2f + normalized * 0.73f + phaseOffset + effectTime * 0.13f, 1f);
-                result = phase < 0.5f
-                    ? Color.Lerp(violet, magenta, Mathf.SmoothStep(0f, 1f, phase * 2f))
-                    : Color.Lerp(magenta, cool, Mathf.SmoothStep(0f, 1f, (phase - 0.5f) * 2f));
+                const float magentaPhase = 0.4f;
+                const float coolPhase = 0.8f;
+                // The phase wraps from 1 to 0, so the last leg has to lead back to violet.
+                if (phase < magentaPhase) {
+                    result = Color.Lerp(violet, magenta,
+                        SmoothEdgeEffectRamp(0f, magentaPhase, phase));
+                } else if (phase < coolPhase) {
+                    result = Color.Lerp(magenta, cool,
+                        SmoothEdgeEffectRamp(magentaPhase, coolPhase, phase));
+                } else {
+                    result = Color.Lerp(cool, violet,
+                        SmoothEdgeEffectRamp(coolPhase, 1f, phase));
+                }
                 break;
             }
             case EdgeColorEffectMode.Fire: {
@@ -423,7 +441,9 @@
                 float flashNoise = Mathf.PerlinNoise(normalized * 9.5f + phaseOffset, effectTime * 1.35f);
                 Color blue = Color.HSVToRGB(Mathf.Repeat(baseHue - 0.035f, 1f), 0.86f, 0.96f);
                 Color white = Color.HSVToRGB(Mathf.Repeat(baseHue + 0.08f, 1f), 0.34f, 1f);
-                result = Color.Lerp(blue, white, Mathf.SmoothStep(0.2f, 1f, branchNoise));
+                // Noise at or below 0.2 leaves the branch at its resting blue.
+                float branchHeat = SmoothEdgeEffectRamp(0.2f, 1f, branchNoise);
+                result = Color.Lerp(blue, white, branchHeat);
                 if (flashNoise > 0.72f) {
                     result = Color.Lerp(result, Color.white, 0.68f);
                 }
@@ -432,7 +452,9 @@
             }
             case EdgeColorEffectMode.CometTrails: {
                 float tail = Mathf.Repeat(normalized * 3.2f - effectTime * 0.28f + phaseOffset, 1f);
-                float fade = 1f - Mathf.SmoothStep(0f, 0.82f, tail);
+                // The trail is fully spent from 0.82 of the cycle onwards.
+                float cooling = SmoothEdgeEffectRamp(0f, 0.82f, tail);
+                float fade = 1f - cooling;
                 Color ion = Color.HSVToRGB(Mathf.Repeat(baseHue - 0.04f, 1f), 0.84f, 0.95f);
                 Color cold = Color.HSVToRGB(Mathf.Repeat(baseHue + 0.14f, 1f), 0.36f, 1f);
                 result = Color.Lerp(ion, cold, fade);
@@ -449,7 +471,9 @@
             }
             case EdgeColorEffectMode.CircuitPulse: {
                 float route = Mathf.Repeat((index % 7) * 0.137f + phaseOffset + effectTime * 0.18f, 1f);
-                float pulse = Mathf.SmoothStep(0.82f, 1f, Mathf.PingPong(route * 2f, 1f));
+                float wave = Mathf.PingPong(route * 2f, 1f);
+                // Only the crest of the wave lights the edge; below 0.82 it rests.
+                float pulse = SmoothEdgeEffectRamp(0.82f, 1f, wave);
                 Color base0 = Color.HSVToRGB(baseHue, 0.7f, 0.28f);
                 Color pulseColor = Color.HSVToRGB(Mathf.Repeat(baseHue + 0.04f, 1f), SmoothSurfaceColorContinuity, 1f);
                 result = Color.Lerp(base0, pulseColor, pulse);
@@ -475,7 +499,14 @@
                 Color dark = new Color(0.38f, 0.02f, 0f, 1f);
                 Color red = new Color(1f, 0.24f, 0.02f, 1f);
                 Color hot = new Color(1f, 0.92f, 0.38f, 1f);
-                result = ignition > 0.86f ? hot : Color.Lerp(dark, red, Mathf.SmoothStep(0.2f, 0.86f, ignition));
+                const float sparkLevel = 0.86f;
+                if (ignition > sparkLevel) {
+                    result = hot;
+                } else {
+                    // Full red is reached exactly where the spark takes over.
+                    float emberHeat = SmoothEdgeEffectRamp(0.2f, sparkLevel, ignition);
+                    result = Color.Lerp(dark, red, emberHeat);
+                }
                 result.a = Mathf.Lerp(0.28f, 1f, ignition);
                 break;
             }
